Game code can only read a player's custom properties when the stored value is a string. A number, a flag, a list or a nested map makes the read throw InvalidCastException, and the map itself is internal, so those values are unreachable. We want public reads for whole numbers, decimals, booleans, lists and maps, plus a way to ask what kind of value a key holds. A missing key should give null, a mismatched kind should throw InvalidCastException, and a fraction must never be silently rounded. Changing a returned list or map must not alter the player. String reads stay as they are.

The custom property map is typed as Dictionary<string, object>, so it can hold anything a JSON reply can carry, yet the only public way into it is GetCustomProperty, which ends in a cast to string. The existing comment on that cast admits the consequence: a number is not converted, it throws. The property that exposes the whole map is internal, so code outside the assembly has no second route.

Take a player whose map holds "level" with the boxed long 12 and "title" with "knight". Today GetCustomProperty("title") gives "knight" and GetCustomProperty("level") throws InvalidCastException. A game that knows perfectly well that level is a number still cannot get at it through this method, and it cannot even find out beforehand that the string read is going to fail.

The tempting small fix is to make GetCustomProperty call ToString on whatever it finds. I reject that. It would change what an existing method does for non-string values, it would push parsing back onto every caller, and a list or a nested map would come out as a type name rather than as data. The string read should keep its contract, including its exception.

Making customProperty public is the other short route, and I don't like it either. Its getter hands out the stored map, and its own comment warns that when nothing is stored, additions to the returned map are lost. Publishing that would let game code alter a loaded player by accident in one case and silently lose the change in the other. Reads by type keep the map internal and give the caller something usable.

So I add one reader per kind: GetCustomPropertyAsLong, GetCustomPropertyAsDouble, GetCustomPropertyAsBool, GetCustomPropertyAsList and GetCustomPropertyAsMap. The three value types come back as nullable so that a missing key gives null, just as it does for strings. Returning 0 or false instead would make an absent level look like level 0, which is a distinction a game is likely to care about.

A caller that does not know the kind in advance needs to ask, so GetCustomPropertyType returns a value of a small public enum, NZCustomPropertyType. It nests beside NZPlayerResultCode, where the class already keeps its public enum. None covers both a missing key and a stored null, because every reader answers null for either. Other covers a value that fits no reader, which is more honest than forcing it into one of the named kinds.

For a mismatch I follow the rule the string read already sets: InvalidCastException. Returning null would blur "not there" with "there, but something else", and a typo in the server data would then look like a new player. The message names the key, the stored kind and the expected kind. The string "12" read as a long is also a mismatch; I do not parse it, since the string read does not convert in the other direction.

Numbers need the most care. I cannot be sure which numeric type the JSON reader boxes, and the internal setter may well be given an int, so a direct cast to long would be fragile: unboxing an int as a long fails. I classify by TypeCode instead, where SByte through Decimal is an unbroken run of the numeric codes. Boolean, Char and String sit outside that run, so a flag is never mistaken for a number.

The whole-number reader then goes through Convert.ToInt64, which rounds. For 3.5 it gives 4, and handing that back would be quiet corruption. I therefore compare the converted result with the value as a double: 4 against 3.5 differs, so the read throws InvalidCastException. For 3.0 the result is 3 and the two agree, so a whole number that happens to arrive as a double is still readable. For the boxed long 12 both sides are 12 and the caller gets 12.

A value outside the range of long makes Convert.ToInt64 throw OverflowException, and NaN does the same. I leave that exception alone and document it, because the kind is right and only the size is wrong. The same value can still be read as a double. That reader accepts any number, so 12 comes back as 12.0, with the usual loss of precision for very large integers.

Lists and maps are references, so returning the stored object would reopen the hole that the internal property closes. A shallow copy is not enough, since a list inside a map would still be shared with the player. CopyValue walks List<object> and Dictionary<string, object> recursively and returns everything else as it stands. Strings and boxed numbers or flags cannot be changed through the copy, so sharing them is harmless. The price is a copy on each read, which I accept for small property maps.

The lookup moves into FindCustomProperty, shared by the string read, the type query and the readers. It keeps both existing outcomes: null for a null map and null for an absent key. It also reads the customProperty getter once rather than up to three times per call. A null key still reaches the dictionary and still raises ArgumentNullException, now from TryGetValue instead of ContainsKey. GetCustomProperty keeps its signature and its cast, so a caller reading strings sees no difference.

NZLocalPlayer derives from NZPlayer, so the signed-in player gains the same readers without any work there. If that class happens to declare a member with one of these names, the compiler would only warn about hiding, but that is worth a quick check. The comments need attention too: the opening description should mention reads by type, and the one on the internal map should say that outside code goes through readers that never hand the map out.

Tests should build a player whose map holds a string, a long, a double with a fraction, a whole double, a bool, a list, a nested map and a null, and check the reported kind for each. They should pin 12 and 3.0 as readable longs, 3.5 as InvalidCastException, and null from every reader for an absent key. One test should add to a list nested inside a returned map, read again and find the player unchanged. A last one should confirm that GetCustomProperty still returns "knight" and still throws for the number.

@@ -1,6 +1,7 @@
 /*
- * Represents a player as a string-keyed dictionary that exposes its id, language code and a custom
- * property map, and provides static calls that load players from the server. Both loaders check
+ * Represents a player as a string-keyed dictionary that exposes its id, language code and the values
+ * of a custom property map, which are read by type. A read of the wrong type throws. The class also
+ * provides static calls that load players from the server. Both loaders check
  * authorization and a non-empty id list through NZCore.instance.AssertCallback, then send an
  * NZSessionRequest. They wrap each returned dictionary in an NZPlayer, and report through the
  * callback whether the call succeeded, failed or threw. A failed or throwing call always yields a
@@ -35,7 +36,8 @@
         /// <summary>
         /// When no map is stored, the getter returns a new empty dictionary on each read. Anything
         /// added to that returned map is not kept unless it is assigned back through the internal
-        /// setter.
+        /// setter. Code outside the assembly reads single values through the GetCustomProperty
+        /// methods, which never hand out this map.
         /// </summary>
         internal Dictionary<string, object> customProperty { get { return GetValueOrDefault(keyCustomProperty, new Dictionary<string, object>()); } set { this[keyCustomProperty] = value; } }
 
@@ -49,23 +51,77 @@
         }
 
         /// <summary>
-        /// Returns null when the map is null or lacks the key.
+        /// Reads a string value. Returns null when the map is null or lacks the key.
         /// </summary>
         public string GetCustomProperty(string key)
         {
-            if (customProperty == null)
+            // The cast throws InvalidCastException if the stored value is not a string. A number,
+            // for example, is not converted. The readers below cover the other types.
+            return (string)FindCustomProperty(key);
+        }
+
+        /// <summary>
+        /// Tells which type of value is stored under the key, and so which reader fits it.
+        /// </summary>
+        public NZCustomPropertyType GetCustomPropertyType(string key)
+        {
+            return TypeOfValue(FindCustomProperty(key));
+        }
+
+        /// <summary>
+        /// Reads a whole number. Returns null when there is no value. Throws InvalidCastException
+        /// for a fraction or a value that is not a number, and OverflowException when the number
+        /// does not fit in a long.
+        /// </summary>
+        public long? GetCustomPropertyAsLong(string key)
+        {
+            object value = ReadCustomProperty(key, NZCustomPropertyType.Number);
+            if (value == null)
             {
                 return null;
             }
 
-            if (!customProperty.ContainsKey(key))
-            {
-                return null;
-            }
-
-            // The cast throws InvalidCastException if the stored value is not a string. A number,
-            // for example, is not converted.
-            return (string)customProperty[key];
+            // Convert rounds, so 3.5 would become 4. Comparing with the stored value catches that.
+            long number = Convert.ToInt64(value);
+            if ((double)number != Convert.ToDouble(value))
+            {
+                throw new InvalidCastException(string.Format("custom property '{0}' is not a whole number", key));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads any number. Returns null when there is no value.
+        /// </summary>
+        public double? GetCustomPropertyAsDouble(string key)
+        {
+            object value = ReadCustomProperty(key, NZCustomPropertyType.Number);
+            return value == null ? (double?)null : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Reads a boolean. Returns null when there is no value.
+        /// </summary>
+        public bool? GetCustomPropertyAsBool(string key)
+        {
+            return (bool?)ReadCustomProperty(key, NZCustomPropertyType.Boolean);
+        }
+
+        /// <summary>
+        /// Reads a list as a copy, nested values included. Returns null when there is no value.
+        /// </summary>
+        public List<object> GetCustomPropertyAsList(string key)
+        {
+            return (List<object>)CopyValue(ReadCustomProperty(key, NZCustomPropertyType.List));
+        }
+
+        /// <summary>
+        /// Reads a map as a copy, nested values included. Returns null when there is no value.
+        /// </summary>
+        public Dictionary<string, object> GetCustomPropertyAsMap(string key)
+        {
+            return (Dictionary<string, object>)CopyValue(ReadCustomProperty(key, NZCustomPropertyType.Map));
         }
 
 
@@ -74,6 +130,19 @@
             PlayerPunishment = 461,
             PlayerUnregistered = 463
 
+        }
+
+        public enum NZCustomPropertyType
+        {
+            // The key is missing, or its value is null.
+            None,
+            String,
+            Number,
+            Boolean,
+            List,
+            Map,
+            // A value that none of the readers accepts.
+            Other
         }
 
         #region PlayerAPIs
@@ -197,5 +266,62 @@
 		}
 
         #endregion PlayerAPIs
+
+        private object FindCustomProperty(string key)
+        {
+            Dictionary<string, object> properties = customProperty;
+            object value;
+            if (properties == null || !properties.TryGetValue(key, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private object ReadCustomProperty(string key, NZCustomPropertyType expected)
+        {
+            object value = FindCustomProperty(key);
+            NZCustomPropertyType stored = TypeOfValue(value);
+            if (stored != NZCustomPropertyType.None && stored != expected)
+            {
+                throw new InvalidCastException(string.Format("custom property '{0}' is {1}, not {2}", key, stored, expected));
+            }
+
+            return value;
+        }
+
+        private static NZCustomPropertyType TypeOfValue(object value)
+        {
+            if (value == null) { return NZCustomPropertyType.None; }
+            if (value is string) { return NZCustomPropertyType.String; }
+            if (value is bool) { return NZCustomPropertyType.Boolean; }
+            if (value is List<object>) { return NZCustomPropertyType.List; }
+            if (value is Dictionary<string, object>) { return NZCustomPropertyType.Map; }
+
+            // SByte to Decimal is the unbroken run of numeric type codes.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return (code >= TypeCode.SByte && code <= TypeCode.Decimal) ? NZCustomPropertyType.Number : NZCustomPropertyType.Other;
+        }
+
+        private static object CopyValue(object value)
+        {
+            if (value is List<object>)
+            {
+                return ((List<object>)value).ConvertAll<object>(CopyValue);
+            }
+
+            if (value is Dictionary<string, object>)
+            {
+                Dictionary<string, object> copy = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)value)
+                {
+                    copy[pair.Key] = CopyValue(pair.Value);
+                }
+                return copy;
+            }
+
+            return value;
+        }
     }
 }
